Flying birds currently aim at fixed world heights instead of heights above the ground under them. The flight target starts near zero and swings between small absolute values. Over high terrain this pulls a bird into the hillside and makes it land almost at once. Takeoff also drifts toward whatever goal the previous state left behind, so a bird leaving the ground barely rises. The boundary wrap keeps the old world height too.

Flight should follow the terrain, with a varied cruise height and duration for each flight. Takeoff should visibly lift, and wrapped birds should keep their height above ground.

Do_Move treats m_fMoveUp as an absolute world y while the action is FLY. For the first 1.8 s it adds 7.5 units per second, then it subtracts 8 units per second and lands the bird once it is within 1 unit of terrain height plus m_fOffsetY. The starting value comes from Get_RandomDirection, which first sets m_fMoveUp to 0. In FLY it then picks 5, -5 or 0 depending on how high the bird is above terrain. So the code measures height relative to the ground and then stores the result as a world coordinate. The field's own comment admits it is "not an offset", and the comment in Get_RandomDirection says the values are used as an absolute height.

Here is what that does over raised ground. Take terrain at height 40 with m_fOffsetY of 0. An idle bird sits at y 40. A random TAKEOFF lerps toward m_vTargetPosition. The last thing that wrote it was probably Set_Stable, which put it at the ground point, so the bird stays at 40 for the 0.6 s of takeoff. Set_Action(FLY, true) then calls Get_RandomDirection, and because 40 is less than 40 + 5, m_fMoveUp becomes 5. Do_Move aims at y 5, rising to about 18.5 after 1.8 s. That is far below the ground, so the lerp drags the bird down into the terrain. As soon as the descent phase starts, y is below 41 and it switches to LAND. Only on nearly flat, low terrain does the flight look like a flight.

Takeoff has its own version of the problem. The TAKEOFF branch in Do_AvianActions lerps toward "whatever m_vTargetPosition last held". The comment says so, and the code never rebuilds that goal. Depending on the previous state, the goal can be the ground under the bird, a point in front of a fight target, or a stale point from an old flight.

The fix I want is to keep m_fMoveUp but change what it means: it becomes the height above terrain plus m_fOffsetY. Do_Move computes the ground height once per tick and aims at that height plus m_fMoveUp. Since the target now moves with the ground, a bird over a hill rises with it, and one over a valley follows it down.

I also want flights to vary, not just follow the fixed 1.8 s rise. Two private fields hold a plan: m_fCruiseHeight, the height above ground to hold, and m_fCruiseEnd, the value of the shared clock at which the descent starts. While m_fTime_Action is below m_fCruiseEnd, m_fMoveUp moves toward the cruise height with Mathf.MoveTowards at CLIMB_RATE, which keeps the old 7.5. After that it sinks at DESCENT_RATE, which keeps the old 8, and is clamped at zero. The landing test stays the same: within 1 unit above ground plus offset. The old rates live on as constants, and 1.8 s becomes the shortest cruise. A flight that picks the minimum therefore feels like today's flight over flat ground.

One alternative is to keep the absolute value and add the terrain height only where it is read. But the values chosen in Get_RandomDirection would still be wrong, because they were picked as if they were offsets. The other alternative is to leave the climb open-ended and only clamp against the ground. That stops the burying, but high flights would still aim at a world y unrelated to the land below. Measuring everything from the ground removes both problems, and the stored value then means what the rest of the code already assumes.

The plan is built in one new private method, Set_FlightPlan. It starts m_fMoveUp from the bird's present height above ground, clamped at zero, so a new plan never makes the bird jump. It keeps the old preference in spirit: a bird below MIN_CRUISE_HEIGHT picks a cruise height in the upper half of the range, one above MAX_CRUISE_HEIGHT picks the lower half, and one in between picks anywhere. The old thresholds measured from bare terrain height; the new ones include m_fOffsetY so they match the landing test.

The cruise end is the current clock plus a random duration, not a bare duration. When Set_Action builds the plan, the clock has just been reset, so the two are the same thing. When Check_Obstacles asks for a new heading in mid-flight, Get_RandomDirection builds a fresh plan without resetting the clock. A bare duration could then fall behind the elapsed time and send the bird straight down onto whatever it hit. With the offset, a collision in the air gives a full new cruise, which helps the bird clear the obstacle.

Get_RandomDirection now calls Set_FlightPlan in FLY and otherwise sets m_fMoveUp to zero. That drops the old -5 for LAND. LAND in Do_AvianActions never reads m_fMoveUp, and the LAND case in Do_Move cannot be reached, because Do_Move is only ever called from the WALK, RUN and FLY branches. Zero is the honest value for a bird that is not flying.

Set_Action(FLY, false) used to leave the old value in place. The invincible fly-off in myUpdate and any external call through the dino handler that forwards Set_Action with isRand false both hit this path, and those birds flew to a leftover absolute height. The FLY case now builds a plan when no random direction is requested. Every entry into FLY that goes through Set_Action therefore starts from a consistent state.

TAKEOFF now rebuilds its goal each tick: one unit ahead, at terrain height plus offset plus TAKEOFF_HEIGHT. The bird visibly leaves the ground during the 0.6 s before FLY. In the example above, it rises from 40 toward 43. The new plan then starts m_fMoveUp from that partial lift and climbs it toward a cruise height in the upper half of the range, measured from 40 rather than from 0. During a fight Do_Fight returns early for TAKEOFF, so this goal is the only one in effect, and it lifts the bird along its current forward rather than wherever the previous goal pointed.

Check_Boundary has the same flaw. It moves x or z to the far side and keeps the world y, so a bird wrapped onto higher ground ends up buried, and one wrapped over lower ground is left hanging. I record the height above ground before the wrap, and when the position actually changed I reapply that height over the new ground. A grounded bird keeps sitting at its offset, and a flying one keeps its altitude. Birds that do not wrap are untouched.

A few edge cases remain. Start zeroes the new fields, so a stale plan from before the first flight cannot exist. If a fight ends without a Set_Action, Do_Move reuses the plan from the last FLY entry, which is now a relative height and harmless. For tests, a bird over flat terrain at height 40 should stay above 40 for its whole cruise. A collision in flight should push m_fCruiseEnd past the current clock. A wrap from ground height 0 to ground height 20 should lift a bird that was 10 above ground to world y 30.

@@ -102,9 +102,29 @@
 	/// </summary>
 	float m_fTime_Action;
 	/// <summary>
-	/// Absolute world height that Do_Move uses as the target y while flying, not an offset.
+	/// Height above terrain plus offset that Do_Move aims for while flying. It eases toward
+	/// m_fCruiseHeight until m_fCruiseEnd and then sinks back toward zero, so the flight follows
+	/// the ground instead of a fixed world height.
 	/// </summary>
 	float m_fMoveUp;
+	/// <summary>
+	/// Height above terrain plus offset that the current flight climbs or sinks to, picked by
+	/// Set_FlightPlan.
+	/// </summary>
+	float m_fCruiseHeight;
+	/// <summary>
+	/// Value of m_fTime_Action at which the current flight stops cruising and starts to descend.
+	/// </summary>
+	float m_fCruiseEnd;
+
+	// Flight plan limits. Heights are measured above terrain plus m_fOffsetY.
+	const float MIN_CRUISE_HEIGHT = 5f;
+	const float MAX_CRUISE_HEIGHT = 14f;
+	const float MIN_CRUISE_TIME = 1.8f;
+	const float MAX_CRUISE_TIME = 4f;
+	const float CLIMB_RATE = 7.5f;
+	const float DESCENT_RATE = 8f;
+	const float TAKEOFF_HEIGHT = 3f;
 
     /// <summary>
     /// Limits damage to one bite per attack; Set_Action(ATTACK) clears it.
@@ -172,6 +192,8 @@
         isPanic = false;
 
 		m_fMoveUp = 0f;
+		m_fCruiseHeight = 0f;
+		m_fCruiseEnd = 0f;
 		// The icon is placed relative to the player and stays hidden until Check_Enemy finds the
 		// bird within 96 units.
 		rect_OnTheSensor = DinoSensorCtrl.create_DinoImage (m_iDinoType, myTransform.position.x - PlayerManager.pData.myPosition.x, myTransform.position.z - PlayerManager.pData.myPosition.z);
@@ -330,8 +352,12 @@
         }
         else if (m_iActionIndex.Equals(GameManager.ACTION_IDX.TAKEOFF))
         {
-			// Lerps toward whatever m_vTargetPosition last held. After 0.6 s it becomes FLY with
-			// isGoingUp set, which the TAKEOFF redirect rule allows.
+			// Rises toward a point one unit ahead and TAKEOFF_HEIGHT above terrain plus offset,
+			// rebuilt each tick so the lift does not depend on what the previous state left in
+			// m_vTargetPosition. After 0.6 s it becomes FLY with isGoingUp set, which the TAKEOFF
+			// redirect rule allows.
+			m_vTargetPosition = myTransform.position + myTransform.forward;
+			m_vTargetPosition.y = TerrainManager.get_MyHeight (myTransform.position) + m_fOffsetY + TAKEOFF_HEIGHT;
 			myTransform.position = Vector3.Lerp (myTransform.position, m_vTargetPosition, m_fRunSpeed * GameManager.m_fDeltaTime);
 			if (m_fTime_Action >= 0.6f) {
 				isGoingUp = true;
@@ -502,16 +528,21 @@
 			m_vTargetPosition.y = TerrainManager.get_MyHeight (myTransform.position) + m_fOffsetY;
 			break;
 		case GameManager.ACTION_IDX.FLY:
-			// m_fMoveUp rises 7.5 units/s for 1.8 s, then falls 8 units/s. Example: starting from
-			// 0 it peaks near 13.5. The bird lands once it is within 1 unit above ground plus
-			// offset.
-			if(m_fTime_Action < 1.8f) m_fMoveUp += GameManager.m_fDeltaTime * 7.5f;
+			// m_fMoveUp is a height above terrain plus offset. It moves toward m_fCruiseHeight at
+			// CLIMB_RATE units/s until m_fCruiseEnd, then sinks at DESCENT_RATE units/s and stops
+			// at zero. Example: starting 1 above the ground with a cruise height of 10 it reaches
+			// 10 after 1.2 s and holds it over hills and valleys. The bird lands once it is within
+			// 1 unit above ground plus offset.
+			float groundHeight = TerrainManager.get_MyHeight (myTransform.position) + m_fOffsetY;
+			if (m_fTime_Action < m_fCruiseEnd)
+				m_fMoveUp = Mathf.MoveTowards (m_fMoveUp, m_fCruiseHeight, GameManager.m_fDeltaTime * CLIMB_RATE);
 			else {
-				m_fMoveUp -= GameManager.m_fDeltaTime * 8f;
-				if(myTransform.position.y < (TerrainManager.get_MyHeight (myTransform.position) + m_fOffsetY + 1f))
+				m_fMoveUp -= GameManager.m_fDeltaTime * DESCENT_RATE;
+				if (m_fMoveUp < 0f) m_fMoveUp = 0f;
+				if (myTransform.position.y < (groundHeight + 1f))
 					Set_Action(GameManager.ACTION_IDX.LAND, true);
 			}
-			m_vTargetPosition.y = m_fMoveUp;
+			m_vTargetPosition.y = groundHeight + m_fMoveUp;
 			break;
 		case GameManager.ACTION_IDX.LAND:
 			m_vTargetPosition.y = GameManager.m_fDeltaTime * 500f;
@@ -575,7 +606,9 @@
             break;
 		case GameManager.ACTION_IDX.FLY:
 			m_iActionIndex = GameManager.ACTION_IDX.FLY;
+			// Every flight gets a fresh plan; a random direction brings one with it.
 			if (isRandomDir) Get_RandomDirection();
+			else Set_FlightPlan();
 			m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.WALK], false);
 			m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.TAKEOFF], false);
             m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.BITE], false);
@@ -717,6 +750,8 @@
 	void Check_Boundary() {
         // curPosition.y holds world z. Birds outside -128..+256 around it wrap to the far side.
         // Example: with curPosition.x at 0, a bird at x 260 moves to x -120.
+        Vector3 oldPosition = myTransform.position;
+        float heightAboveGround = oldPosition.y - TerrainManager.get_MyHeight (oldPosition);
         if (myTransform.position.x > (TerrainManager.curPosition.x + 256f))
 			myTransform.position = new Vector3 (TerrainManager.curPosition.x - 120f, myTransform.position.y, myTransform.position.z);
         if (myTransform.position.x < (TerrainManager.curPosition.x - 128f))
@@ -725,6 +760,12 @@
 			myTransform.position = new Vector3 (myTransform.position.x, myTransform.position.y, TerrainManager.curPosition.y - 120f);
         if (myTransform.position.z < (TerrainManager.curPosition.y - 128f))
 			myTransform.position = new Vector3 (myTransform.position.x, myTransform.position.y, TerrainManager.curPosition.y + 250f);
+        // A wrapped bird keeps its height above the terrain rather than its world height, so a
+        // flying bird is not buried in a hill or left hanging over a valley on the far side.
+        if (myTransform.position != oldPosition) {
+			myTransform.position = new Vector3 (myTransform.position.x,
+				TerrainManager.get_MyHeight (myTransform.position) + heightAboveGround, myTransform.position.z);
+        }
 	}
 
 	IEnumerator<float> Check_Enemy() {
@@ -839,22 +880,30 @@
         else if (rand < 50) m_vMoveDirection = -myTransform.right;
         else if (rand < 75) m_vMoveDirection = -myTransform.forward;
 
-		m_fMoveUp = 0f;
-		if (m_iActionIndex.Equals (GameManager.ACTION_IDX.FLY)) {
-			// In flight, a bird below 5 above terrain gets a target height of 5, one above 7 gets
-			// -5, and in between 24% get 5, 25% get -5 and the rest 0. These values are used as an
-			// absolute height by Do_Move.
-			if (myTransform.position.y < TerrainManager.get_MyHeight (myTransform.position) + 5f) m_fMoveUp = 5f;
-			else if (myTransform.position.y > TerrainManager.get_MyHeight (myTransform.position) + 7f) m_fMoveUp = -5f;
-			else {
-				rand = Random.Range (0, 100);
-				if (rand > 75) m_fMoveUp = 5f;
-				else if (rand > 50) m_fMoveUp = -5f;
-			}
-		}
-		if (m_iActionIndex.Equals (GameManager.ACTION_IDX.LAND)) 
-			m_fMoveUp = -5f;
+		// In flight a new heading comes with a new flight plan; on the ground there is no
+		// height to hold.
+		if (m_iActionIndex.Equals (GameManager.ACTION_IDX.FLY)) Set_FlightPlan ();
+		else m_fMoveUp = 0f;
 		m_vMoveDirection.Normalize ();
+	}
+
+	/// <summary>
+	/// Starts a flight plan from the bird's present height above terrain plus offset, so a new
+	/// plan never makes it jump, and picks the cruise height and the clock value at which the
+	/// descent begins.
+	/// </summary>
+	void Set_FlightPlan() {
+		float heightAboveGround = myTransform.position.y - (TerrainManager.get_MyHeight (myTransform.position) + m_fOffsetY);
+		m_fMoveUp = Mathf.Max (heightAboveGround, 0f);
+		// A bird low over the ground climbs to the upper half of the range, a high one sinks to
+		// the lower half, and one in between may pick anywhere in it.
+		float midHeight = (MIN_CRUISE_HEIGHT + MAX_CRUISE_HEIGHT) * 0.5f;
+		if (heightAboveGround < MIN_CRUISE_HEIGHT) m_fCruiseHeight = Random.Range (midHeight, MAX_CRUISE_HEIGHT);
+		else if (heightAboveGround > MAX_CRUISE_HEIGHT) m_fCruiseHeight = Random.Range (MIN_CRUISE_HEIGHT, midHeight);
+		else m_fCruiseHeight = Random.Range (MIN_CRUISE_HEIGHT, MAX_CRUISE_HEIGHT);
+		// The cruise end counts from the present clock, so a plan made mid-flight, for example
+		// after hitting an obstacle, still gets a full cruise instead of sinking onto it.
+		m_fCruiseEnd = m_fTime_Action + Random.Range (MIN_CRUISE_TIME, MAX_CRUISE_TIME);
 	}
 
     public void Set_MoveDirection (Vector2 newVector, bool isRun) {
